ASP.NET refuses to load a site map that lists the same address twice, and the export can produce one. A folder may take a subfolder's page as its own, and addresses differing only in case or escaping are repeated. Other pages vanish because an excluded subfolder shares their address.

Every included page's address should appear exactly once, the first occurrence winning. A page sharing an included subfolder's address should represent that subfolder, title and description included, or sit inside it if the subfolder has its own page. A folder whose address is already used should become an unlinked heading, or be left out when empty. Ordinary sites should export as before.

The output is meant for the ASP.NET site map machinery, and its XML provider has a hard rule: two nodes with the same url make it throw when the file loads, and it compares those values without regard to case. The present code has no notion of which addresses it has already written. WriteSiteMap opens a node, writes pages and recurses, so nothing stops a second node from carrying an address the first already has.

The most direct way to get a duplicate lies in how a folder picks the page that stands for it. The first test accepts any included page whose Uri ends in a slash. A page that really belongs to a subfolder can satisfy that just as well as the folder's own page, and whichever comes first in Pages wins.

Take a root folder whose pages are /docs/ titled Documentation and then / titled Home, with an included subfolder /docs/ named docs that holds only /docs/guide.html titled Guide, which is not the default document. Today the root node becomes ~/docs/ with the title Documentation, Home becomes a child, and the recursion then writes the subfolder as ~/docs/ again, titled docs. That is a repeated address and a wrong root at the same time.

There is an opposite failure in the page loop. It skips a page when any subfolder has the same URL, on the grounds that the subfolder's recursion writes it. But the folder loop below leaves out excluded subfolders, so for those no recursion happens. With / as the root's own page, an included page /archive/ beside an excluded subfolder /archive/ appears nowhere in the output.

Even when the subfolder is included, the recursion does not really write the page. It only looks at the subfolder's own pages, so a matching page held by the parent contributes nothing: the node falls back to folder.Name and an empty description. And if the subfolder is represented by a default document at another address, the parent's page is lost altogether.

I therefore want the handover to be explicit. A folder first works out which included pages share a URL with an included subfolder and sets them aside, then chooses its own page only from the rest. Each subfolder receives the matching page from its parent and uses it when it has none of its own. If it does have its own, the received page is added as a child, so its address still gets a node.

With that, the /docs/ example gives a root node ~/ titled Home, inside it ~/docs/ titled Documentation, and inside that ~/docs/guide.html titled Guide. The /archive/ page now becomes an ordinary child of the root, because an excluded subfolder no longer counts as a reason to skip it.

The handover does not cover every collision. Pages /About.aspx and /about.aspx are distinct to the crawler but the same to the provider, and two sibling folders can differ only in case. For these I keep one set of addresses for the whole document and let the first claimant in document order have the node. That order is a folder's own page, then its other pages, then its subfolders, the same sequence the output follows today.

The set has to hold the address as it is finally written. WritePage currently decodes the URL at the last moment, while the comparisons use the undecoded form. Two addresses that differ only in escaping can pass as different and then be written identically. Moving the decoding into GetUrlFromFolder gives comparison and output a single form. I compare with OrdinalIgnoreCase, since a culture-aware comparison could treat two spellings as equal that ordinal rules keep apart, and dropping a real page is worse than keeping it.

A folder that finds its address taken cannot simply be dropped, because it may contain pages that appear nowhere else. A siteMapNode is allowed to have no url, so such a folder becomes a plain heading carrying its name, with its contents inside. If it ends up with no contents it adds nothing, and I leave it out. The root is never affected, as it claims its address before anything else.

That last rule is why I don't just thread a set through the existing writer calls. Whether a heading is worth writing is known only after its children have been resolved, and by then a streaming writer has already opened the element. Building a small tree of entries first and writing it afterwards keeps the decisions in one place. It also means that one method opens and closes each element, which removes the present contract that every caller of WritePage must remember to close it.

The alternative of filtering only at write time, by skipping any repeated address, would be smaller. It would settle the /docs/ example badly, though: the root would still be Documentation, and the docs folder would be the one to lose its link. The choice of page has to be right before uniqueness is enforced.

For a tree without collisions the result should not move. Entries are written with url, then title, then description, and the title taken from the last segment of a query URL is still used when a page has none. I know of an existing test that expects url="~/docs/guide.html" title="Guide" from this provider, and the attribute order keeps that text intact. A folder with no page of its own and none received still links to its own Uri under its own name.

New tests should pin down the two examples above, the pair of pages that differ only in case, and a subfolder with its own default document whose parent also holds its address. A further case should have two sibling folders differing only in case, once with a unique page in the second and once without, to fix both the heading and its omission. A general check that no url value repeats, ignoring case, would guard the rule itself.

@@ -1,12 +1,13 @@
 /*
  * Turns the crawled sitemap tree into an XML document in the ASP.NET site map file format, which
  * Build saves to disk and Preview returns as text. Both paths call the base method first and then
- * WriteFile, which reads this.Sitemap and this.Project. WriteFile opens the root element and hands
- * the root folder to WriteSiteMap. That method recurses through the folder tree, keeping each
- * folder's node open until its pages and subfolders are written so that nodes nest like the
- * folders. WritePage only opens an element, so every caller must close it.
+ * WriteFile, which reads this.Sitemap and this.Project. The work is done in two steps. First
+ * CreateFolderEntry recurses through the folder tree and builds a matching tree of entries, using
+ * one set of claimed URLs for the whole document, because ASP.NET refuses to load a site map in
+ * which a URL occurs twice. Then WriteEntry writes that tree, one nested element per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -29,6 +30,31 @@
 {
   public class AspNetSitemap : SitemapProviderBase
   {
+    #region Nested Types
+
+    // One siteMapNode of the output. A null Url marks a heading, which groups its children without
+    // linking anywhere.
+    private sealed class SiteMapEntry
+    {
+      public SiteMapEntry(string url, string title, string description)
+      {
+        this.Url = url;
+        this.Title = title;
+        this.Description = description;
+        this.Children = new List<SiteMapEntry>();
+      }
+
+      public List<SiteMapEntry> Children { get; }
+
+      public string Description { get; }
+
+      public string Title { get; }
+
+      public string Url { get; }
+    }
+
+    #endregion
+
     #region Properties
 
     public override string Author => "Cyotek";
@@ -135,14 +161,50 @@
       // query ?id=1 gives ~/docs/a.aspx?id=1.
       Uri uri = new Uri(input);
 
-      return "~" + uri.PathAndQuery;
+      // Decoding makes escaped characters such as %20 appear as plain text. It is done here so that
+      // URLs are compared in the same form in which they are written.
+      return HttpUtility.UrlDecode("~" + uri.PathAndQuery);
+    }
+
+    private bool HasSameUrl(Folder folder, Page page)
+    {
+      return string.Equals(this.GetUrlFromFolder(folder.Uri), this.GetUrlFromFolder(page.Uri), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void AddPage(SiteMapEntry parent, Page page, HashSet<string> urls)
+    {
+      SiteMapEntry entry;
+
+      entry = this.CreateEntry(page.Uri, page.Title, page.Description);
+
+      // A URL that is already claimed has its node elsewhere in the document.
+      if (urls.Add(entry.Url))
+      {
+        parent.Children.Add(entry);
+      }
+    }
+
+    private SiteMapEntry CreateEntry(string uri, string title, string description)
+    {
+      if (string.IsNullOrEmpty(title) && uri.Contains("?"))
+      {
+        // With no title, a URI with a query takes its last segment as the title, so
+        // .../list.aspx?p=2 gives list.aspx?p=2; without a query the title stays empty.
+        title = uri.Substring(uri.LastIndexOf('/') + 1);
+      }
+
+      return new SiteMapEntry(this.GetUrlFromFolder(uri), title, description);
     }
 
     private void WriteFile(Stream stream)
     {
       XmlWriterSettings settings;
+      SiteMapEntry root;
 
       settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
+
+      // ASP.NET ignores case when it looks for repeated URLs, so the set does too.
+      root = this.CreateFolderEntry(this.Sitemap, null, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
       using (XmlWriter writer = XmlWriter.Create(stream, settings))
       {
@@ -151,80 +213,104 @@
         writer.WriteComment(this.GetVersionString());
         writer.WriteStartElement("siteMap", @"http://schemas.microsoft.com/AspNet/SiteMap-File-1.0");
 
-        this.WriteSiteMap(writer, this.Sitemap);
+        this.WriteEntry(writer, root);
 
         writer.WriteEndElement();
         writer.WriteEndDocument();
       }
     }
 
-    private void WriteEndFolder(XmlWriter writer)
-    {
+    // parentPage is the page of the parent folder that shares this folder's URL, or null.
+    private SiteMapEntry CreateFolderEntry(Folder folder, Page parentPage, HashSet<string> urls)
+    {
+      SiteMapEntry entry;
+      List<Page> pages;
+      Page page;
+
+      // Pages that share a URL with an included subfolder are left to that subfolder. An excluded
+      // subfolder gets no entry, so its page stays here.
+      pages = folder.Pages.Where(p => !p.IsExcluded && !folder.Folders.Any(f => !f.IsExcluded && this.HasSameUrl(f, p))).ToList();
+
+      // Picks the page that stands for the folder itself: the first remaining page whose URI ends
+      // in a slash or whose name matches the project's first default document, ignoring case.
+      page = pages.FirstOrDefault(p => p.Uri.EndsWith("/") || (this.Project.DefaultDocuments.Any() && p.Name.Equals(this.Project.DefaultDocuments.First(), StringComparison.InvariantCultureIgnoreCase)));
+
+      if (page == null)
+      {
+        // Fallback: a page whose app-relative URL equals the folder's own, here or in the parent.
+        page = pages.FirstOrDefault(p => this.HasSameUrl(folder, p)) ?? parentPage;
+      }
+
+      if (page != null)
+      {
+        entry = this.CreateEntry(page.Uri, page.Title, page.Description);
+      }
+      else
+      {
+        // With no such page, the folder's node uses its own URI and name and gets no description.
+        entry = this.CreateEntry(folder.Uri, folder.Name, string.Empty);
+      }
+
+      if (!urls.Add(entry.Url))
+      {
+        // An earlier node has this URL, so the folder only serves as a heading for its contents.
+        entry = new SiteMapEntry(null, folder.Name, string.Empty);
+      }
+
+      if (parentPage != null)
+      {
+        // Has an effect only when another page stands for the folder; otherwise the URL is claimed.
+        this.AddPage(entry, parentPage, urls);
+      }
+
+      // The folder's own page is in this list too, but its URL is claimed by now.
+      foreach (Page child in pages)
+      {
+        this.AddPage(entry, child, urls);
+      }
+
+      foreach (Folder childFolder in folder.Folders.Where(p => !p.IsExcluded))
+      {
+        SiteMapEntry childEntry;
+
+        childEntry = this.CreateFolderEntry(childFolder, folder.Pages.FirstOrDefault(p => !p.IsExcluded && this.HasSameUrl(childFolder, p)), urls);
+
+        // A heading without contents is of no use and is left out.
+        if (childEntry.Url != null || childEntry.Children.Count != 0)
+        {
+          entry.Children.Add(childEntry);
+        }
+      }
+
+      return entry;
+    }
+
+    private void WriteEntry(XmlWriter writer, SiteMapEntry entry)
+    {
+      writer.WriteStartElement("siteMapNode");
+
+      if (entry.Url != null)
+      {
+        writer.WriteAttributeString("url", entry.Url);
+      }
+
+      if (!string.IsNullOrEmpty(entry.Title))
+      {
+        writer.WriteAttributeString("title", entry.Title);
+      }
+
+      if (!string.IsNullOrEmpty(entry.Description))
+      {
+        writer.WriteAttributeString("description", entry.Description);
+      }
+
+      // Children are written while this node is still open, so they nest inside it.
+      foreach (SiteMapEntry child in entry.Children)
+      {
+        this.WriteEntry(writer, child);
+      }
+
       writer.WriteEndElement();
-    }
-
-    private void WriteSiteMap(XmlWriter writer, Folder folder)
-    {
-      Page page;
-
-      // Picks the page that stands for the folder itself: the first included page whose URI ends
-      // in a slash or whose name matches the project's first default document, ignoring case.
-      page = folder.Pages.FirstOrDefault(p => !p.IsExcluded && (p.Uri.EndsWith("/") || (this.Project.DefaultDocuments.Any() && p.Name.Equals(this.Project.DefaultDocuments.First(), StringComparison.InvariantCultureIgnoreCase))));
-
-      if (page == null)
-      {
-        // Fallback: a page whose app-relative URL equals the folder's own.
-        page = folder.Pages.FirstOrDefault(p => !p.IsExcluded && this.GetUrlFromFolder(folder.Uri).Equals(this.GetUrlFromFolder(p.Uri), StringComparison.InvariantCultureIgnoreCase));
-      }
-
-      if (page != null)
-      {
-        this.WritePage(writer, page.Uri, page.Title, page.Description);
-      }
-      else
-      {
-        // With no such page, the folder's node uses its own URI and name and gets no description.
-        this.WritePage(writer, folder.Uri, folder.Name, string.Empty);
-      }
-
-      // Pages that share a URL with a subfolder are skipped here because that subfolder's
-      // recursion writes them; each remaining page becomes a node closed at once.
-      foreach (Page child in folder.Pages.Where(p => !p.IsExcluded && !p.Equals(page) && !folder.Folders.Any(f => this.GetUrlFromFolder(f.Uri).Equals(this.GetUrlFromFolder(p.Uri), StringComparison.InvariantCultureIgnoreCase))))
-      {
-        this.WritePage(writer, child.Uri, child.Title, child.Description);
-        this.WriteEndFolder(writer);
-      }
-
-      foreach (Folder childFolder in folder.Folders.Where(p => !p.IsExcluded))
-      {
-        // Subfolders are written while this folder's node is still open, so they nest inside it.
-        this.WriteSiteMap(writer, childFolder);
-      }
-
-      this.WriteEndFolder(writer);
-    }
-
-    private void WritePage(XmlWriter writer, string uri, string title, string metaDescription)
-    {
-      writer.WriteStartElement("siteMapNode");
-      // Decoding makes escaped characters such as %20 appear as plain text in the url attribute.
-      writer.WriteAttributeString("url", HttpUtility.UrlDecode(GetUrlFromFolder(uri)));
-
-      if (!string.IsNullOrEmpty(title))
-      {
-        writer.WriteAttributeString("title", title);
-      }
-      else if (uri.Contains("?"))
-      {
-        // With no title, a URI with a query takes its last segment as the title, so
-        // .../list.aspx?p=2 gives list.aspx?p=2; without a query no title attribute is written.
-        writer.WriteAttributeString("title", uri.Substring(uri.LastIndexOf('/') + 1));
-      }
-
-      if (!string.IsNullOrEmpty(metaDescription))
-      {
-        writer.WriteAttributeString("description", metaDescription);
-      }
     }
 
     #endregion
